TaggedGameLog repeats its formatted logging four times for each form, with and without an explicit priority: one, two, three, or any number of arguments. All four do the same thing. The stored default priority also shares its name with the priority parameter, so the two forms have identical bodies that mean different things. Reduce this to one formatted variant per form and make the default priority recognisable wherever it is used. Calls passing format arguments by position must still compile and log the same text, tags and priority. Code naming the individual numbered arguments, or built separately, may need adjusting or rebuilding.

The formatted half of this class is a small table written out by hand. For the form with an explicit priority there is a method for one format argument, one for two, one for three, and then one that takes a params array. The form without a priority repeats the same four. Every body is a single call to GameLog.Log with the value 2, the tags, a priority and the result of string.Format, and only the count of arguments handed to string.Format varies.

The params methods already cover every count the numbered ones do. string.Format with one, two or three separate objects gives the same text as string.Format with an array holding those objects, and it fails the same way when the format is null or refers to an index that has no argument. So the numbered methods add no behaviour; they only mean that any adjustment to how a formatted message is sent has to be made four times per form.

The second awkwardness is the name priority. In the first group it is the parameter the caller supplied; in the second group it is the field set by the constructor. The bodies are letter for letter the same, so someone comparing the two groups can only tell which value is sent by looking back at the signature. A body copied from one group to the other would compile and quietly use the other source. The constructor parameter is already called defaultPriority, so giving the field that name makes the two groups differ exactly where their meaning differs.

The obvious alternative is to keep all the numbered overloads and route them through one private method that calls GameLog.Log. I am wary of that because of the literal 2 at the front of every call. It is probably a count of stack frames used to find the calling code, and an extra method in between would then shift the reported caller. I could raise the number to compensate, but that would rest on an inference about GameLog that still has to be checked. Having the default form call the explicit form has the same flaw.

Dropping the numbered overloads avoids the question entirely. The surviving methods keep calling GameLog.Log directly with 2, so the distance between the caller and GameLog.Log is what it is today. The duplication goes away without any new layer, and the params methods that remain are ones the class already offers.

What has to hold is overload resolution at the call sites. Take a logger built with LogPriority.Info and a call Log("Joined {0}", "room"). Today the compiler picks the overload with formatArgument1, and string.Format yields "Joined room", sent with Info. With only the params method left, the compiler wraps "room" in a one-element array, string.Format yields "Joined room" again, and the field now called defaultPriority supplies the same Info.

With more arguments and an explicit priority it works the same way. Log(LogPriority.Info, "{0}/{1}", 3, 10) goes through the two-argument overload today and gives "3/10". Afterwards the two numbers are boxed into an array of two and the text is still "3/10". Four or more arguments already take this route, so the smaller counts simply join them.

Null and arrays are the cases where params methods tend to surprise, so I work through them. A literal null as the only argument already prefers the object[] parameter over the object one, since object[] is the more specific type, so it reaches string.Format as a null array and throws both now and later. A string variable that happens to be null picks the single-object overload today; later it cannot convert to object[], so it is wrapped as one null element, and "Hi {0}" gives "Hi " either way.

An argument declared as object[] also binds to the params method already, so passing an array holding "a" and "b" to "{0}-{1}" gives "a-b" in both versions. If the same array sits in a variable declared as object, it counts as a single argument today, and it still does afterwards because the compiler decides on the declared type. That rule is worth a short comment on the explicit-priority params method, which now handles every count.

The plain message overload has to stay separate. Log("50% {done}") must send its text as it stands, and folding it into the formatted method would push the braces through string.Format, which would throw. A call with no format arguments keeps choosing the plain method, because the compiler prefers it to a params method expanded with nothing.

There are costs to admit. In builds that log, a call with one to three arguments now allocates an array at the call site, which newer runtimes could otherwise avoid for these counts; builds without GF_GAME_LOG remove the call together with its arguments, so nothing is allocated there. A caller that writes formatArgument1 as a named argument would stop compiling, and an assembly compiled separately against the numbered overloads needs rebuilding. Both are probably rare for a logging helper. Delegates are not a concern, since C# refuses to create one from a method marked Conditional.

Two comments are affected. The summary saying that overloads without a priority use the constructor's value sits on the first numbered method of that group, so it has to end up on the params method that takes its place. The header describes the overloads in general terms and stays true, but it is more useful if it states the resulting shape: for each form, one method for a plain message and one for a format with any number of arguments.

A test should pin the text, tags and priority reaching GameLog.Log for one, two, three and four arguments in both forms, using a default priority that differs from the explicit one so that mixing up the field and the parameter would show. It should also cover a null string variable, an object[] argument, the same array typed as object, and a plain message containing braces. If GameLog does report the caller, one check that the reported location is still the calling line would confirm that the call depth is unchanged.

@@ -1,7 +1,8 @@
 /*
  * An instance counterpart to GameLogGeneric. Each object holds its own non-empty tag array and
- * default priority. Each Log overload with format arguments builds the text with string.Format,
- * and the overloads send it with those tags to GameLog.Log. Calls are removed, arguments included,
+ * default priority. Log can be called with or without a priority; for each form, one overload takes
+ * a plain message and one takes a format with any number of arguments, built with string.Format.
+ * The overloads send the text with those tags to GameLog.Log. Calls are removed, arguments included,
  * from builds without GF_GAME_LOG.
  */
 using System;
@@ -12,7 +13,7 @@
 	public sealed class TaggedGameLog
 	{
 		private string[] tags;
-		private LogPriority priority;
+		private LogPriority defaultPriority;
 
 		/// <summary>
 		/// The constructor that takes only tags sets the default priority to Info.
@@ -37,29 +38,15 @@
 			}
 
 			this.tags = tags;
-			this.priority = defaultPriority;
+			this.defaultPriority = defaultPriority;
 		}
 
 		#region Envío de mensajes con prioridad
 
-		[Conditional("GF_GAME_LOG")]
-		public void Log(LogPriority priority, string messageFormat, object formatArgument1)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1));
-		}
-
-		[Conditional("GF_GAME_LOG")]
-		public void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1, formatArgument2));
-		}
-
-		[Conditional("GF_GAME_LOG")]
-		public void Log(LogPriority priority, string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1, formatArgument2, formatArgument3));
-		}
-
+		/// <summary>
+		/// Takes any number of format arguments. A lone argument declared as object[] is taken as the
+		/// whole list of arguments; declared as object, it counts as one argument.
+		/// </summary>
 		[Conditional("GF_GAME_LOG")]
 		public void Log(LogPriority priority, string messageFormat, params object[] formatArguments)
 		{
@@ -83,33 +70,15 @@
 		/// Overloads without a priority use the one given to the constructor.
 		/// </summary>
 		[Conditional("GF_GAME_LOG")]
-		public void Log(string messageFormat, object formatArgument1)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1));
-		}
-
-		[Conditional("GF_GAME_LOG")]
-		public void Log(string messageFormat, object formatArgument1, object formatArgument2)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1, formatArgument2));
-		}
-
-		[Conditional("GF_GAME_LOG")]
-		public void Log(string messageFormat, object formatArgument1, object formatArgument2, object formatArgument3)
-		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArgument1, formatArgument2, formatArgument3));
-		}
-
-		[Conditional("GF_GAME_LOG")]
 		public void Log(string messageFormat, params object[] formatArguments)
 		{
-			GameLog.Log(2, tags, priority, string.Format(messageFormat, formatArguments));
+			GameLog.Log(2, tags, defaultPriority, string.Format(messageFormat, formatArguments));
 		}
 
 		[Conditional("GF_GAME_LOG")]
 		public void Log(string message)
 		{
-			GameLog.Log(2, tags, priority, message);
+			GameLog.Log(2, tags, defaultPriority, message);
 		}
 
 		#endregion
